When a database test fails on a row lookup or a row count, the failure says almost nothing. A wrong number of matches gives only the framework's "Sequence contains no elements" or "more than one matching element", and the empty-result and count checks print bare DataRow type names or two numbers. None of this names the category code, search text or archive group involved, or the rows that came back. On the shared test database, where leftovers from other tests are a likely cause, such failures can't be diagnosed without rerunning under a debugger. Failures should name the lookup and list the offending rows, while every check stays as strict as it is today.

Most checks in these tests go through LINQ's Single or xUnit's Assert.Empty, Assert.Equal and Assert.DoesNotContain, applied to DataRow sequences. AddCategoryWithFolder finds the new category with Single over GetCategories, keyed on CategoryCode. It then finds the folder with Single over GetFolders, keyed on CategoryID. The schema test looks up the SEED category the same way. The search test calls Single with no predicate on the result of SearchDocuments("r_permit"). All of these pass quietly when exactly one row matches, and that is the point of them.

The trouble is what they print when they do not pass. Single throws InvalidOperationException with a fixed framework message about the sequence having no elements or more than one matching element. It does not say which code was looked up or what the extra rows held. AddCategoryWithFolder is also the entry point for the other test classes. CirculationTests, DocumentRecordTests, LabelAndStampTests, MasterDataAndImportTests and ReadDocumentTests all call it to set up their data. So a bare "more than one matching element" can come out of a circulation or label test, and nothing in the message points back to the category lookup.

The assertions on emptiness and counts have the same weakness. Assert.Empty over a DataRowCollection can only render each element as its type name, so a leftover document in folder 007 after archiving reads as a row of "System.Data.DataRow" entries. Assert.Equal(2, ...) on the PERMIT search count and on the archive group size prints the expected and actual numbers and nothing else. Yet the interesting question in each case is which rows were there: a document from a different category, one that was not archived, or a duplicate.

I want one small set of helpers that turns rows into readable text, and I want these call sites to use it. DescribeRow renders a row as bracketed column=value pairs taken from the row's own table columns. It writes NULL for DBNull, so a missing FolderName or RetentionUntil is visible instead of printing as an empty string. DescribeRows joins several rows on separate lines and prints "(no rows)" for an empty set. SingleRow takes the DataTable, the predicate and a short description of the lookup. It returns the one match, exactly as Single does.

On failure, SingleRow throws InvalidOperationException, the same type Single throws today, so anything that catches or expects that type keeps working. Its message names the lookup. When several rows match, it lists all of them. When none match, it gives only the number of rows searched. I chose not to dump every row in the none-matched case on purpose. GetCategories on the shared database returns every category the tests have created and not deleted, and printing all of them would bury the useful line.

AssertNoRows covers the two empty checks. It asserts Rows.Count == 0 through Assert.True with a message, so the condition is identical to Assert.Empty. When the check fails, the message includes the query description, the count and the described rows. I use the message overload of Assert.True rather than Assert.Fail, because that overload exists in every xUnit version the project could be on.

For the two count checks I keep the exact condition and swap Assert.Equal for Assert.True with a message. The PERMIT search still filters to this test's category and still demands exactly 2. The archive group still demands exactly 2 rows. The only difference is that a failure now reports the category code or the archive group number and the rows that were actually returned. This does not loosen anything: both assertions fail on exactly the inputs that fail today.

Here is an example. Suppose the shared database already holds a SEED row from an earlier run of the schema test, and SaveCategory adds another. Today the test fails with "Sequence contains more than one matching element" and nothing else. With SingleRow the message reads "Expected exactly one row for category code SEED, but 2 rows matched:". Each row follows on its own line with its CategoryID, CategoryCode, CollectionCode and the rest, so it is obvious at once that this is a duplicate from a prior run and not a bug in the save.

A second example is the underscore search. If SearchDocuments ever treated "r_permit" as a wildcard, the bare Single today would say only that more than one element matched. The new message is "Expected exactly one row for search text r_permit, but 2 rows matched:". It is followed by both rows, and their Subject columns show "Water_permit 100% renewal" next to "Water permit renewal". That names the escaping bug directly, which is the very case the existing comment describes. If the search returns nothing, the message instead says none of the 0 rows matched.

Some edge cases need care. Formatting values through string concatenation uses the current culture for dates, which is fine for a diagnostic and changes no stored format. The folder lookup in AddCategoryWithFolder describes itself with both the category code and the CategoryID, because the predicate keys on the ID while callers think in codes. Formatting the code into the description is safe for any string. The helpers are internal static like the existing builders, so the other test classes can use them later, though nothing outside this class has to change now.

What stays the same matters as much. AddCategoryWithFolder and NewDocument keep their signatures and return values, so every existing call elsewhere compiles and receives the same row or record. Every assertion still checks the same condition. The exception type from a failed lookup is unchanged, and only its message gets richer. What these new paths should pin down is simple: on a correct database every test still passes, and a deliberately duplicated category code makes AddCategoryWithFolder fail with a message that contains that code and both rows.

@@ -12,6 +12,40 @@
 public class DatabaseTests
 {
     /// <summary>
+    /// Renders a row as column=value pairs so that a failed lookup shows what the query returned,
+    /// rather than only that a sequence had the wrong number of elements.
+    /// </summary>
+    internal static string DescribeRow(DataRow row) =>
+        "[" + string.Join(", ", row.Table.Columns.Cast<DataColumn>().Select(column => column.ColumnName + "=" + (row.IsNull(column) ? "NULL" : row[column]))) + "]";
+
+    internal static string DescribeRows(IEnumerable<DataRow> rows)
+    {
+        var described = rows.Select(DescribeRow).ToList();
+        return described.Count == 0 ? "(no rows)" : string.Join(Environment.NewLine, described);
+    }
+
+    /// <summary>
+    /// Works like Single and throws the same exception type, but the message names the lookup and
+    /// lists every matching row, or the number of rows searched when none matched.
+    /// </summary>
+    internal static DataRow SingleRow(DataTable table, Func<DataRow, bool> predicate, string lookup)
+    {
+        var rows = table.Rows.Cast<DataRow>().ToList();
+        var matches = rows.Where(predicate).ToList();
+        if (matches.Count == 1) return matches[0];
+        string detail = matches.Count == 0
+            ? $"none of the {rows.Count} rows matched"
+            : $"{matches.Count} rows matched:{Environment.NewLine}{DescribeRows(matches)}";
+        throw new InvalidOperationException($"Expected exactly one row for {lookup}, but {detail}");
+    }
+
+    /// <summary>
+    /// Asserts that a query returned nothing and, if it did not, lists the rows it returned.
+    /// </summary>
+    internal static void AssertNoRows(DataTable table, string query) =>
+        Assert.True(table.Rows.Count == 0, $"Expected no rows from {query}, but got {table.Rows.Count}:{Environment.NewLine}{DescribeRows(table.Rows.Cast<DataRow>())}");
+
+    /// <summary>
     /// Both lookups use Single, so the category code must be new and the category must end up with
     /// exactly one folder.
     /// </summary>
@@ -19,9 +53,9 @@
     {
         var repository = new MasterDataRepository();
         repository.SaveCategory(null, 1, categoryCode, "Category " + categoryCode, true, "notes");
-        var category = repository.GetCategories().Rows.Cast<DataRow>().Single(row => (string)row["CategoryCode"] == categoryCode);
+        var category = SingleRow(repository.GetCategories(), row => (string)row["CategoryCode"] == categoryCode, $"category code {categoryCode}");
         repository.SaveFolder(null, (int)category["CategoryID"], folderNumber, folderName, new DateTime(2024, 1, 2), true, string.Empty);
-        return repository.GetFolders().Rows.Cast<DataRow>().Single(row => (int)row["CategoryID"] == (int)category["CategoryID"]);
+        return SingleRow(repository.GetFolders(), row => (int)row["CategoryID"] == (int)category["CategoryID"], $"folders of category {categoryCode} (ID {category["CategoryID"]})");
     }
 
     /// <summary>
@@ -53,7 +87,7 @@
 
         var repository = new MasterDataRepository();
         repository.SaveCategory(null, 1, "SEED", "Seed check", true, string.Empty);
-        var category = repository.GetCategories().Rows.Cast<DataRow>().Single(row => (string)row["CategoryCode"] == "SEED");
+        var category = SingleRow(repository.GetCategories(), row => (string)row["CategoryCode"] == "SEED", "category code SEED");
         Assert.Equal("GENERAL", category["CollectionCode"]);
     }
 
@@ -93,22 +127,23 @@
         Assert.Equal(first.RecordID + 1, second.RecordID);
         // Only the first subject holds r_permit literally; were the underscore a wildcard, "r
         // permit" in the second subject would match too and Single would throw.
-        var found = repository.SearchDocuments("r_permit").Rows.Cast<DataRow>().Single();
+        var found = SingleRow(repository.SearchDocuments("r_permit"), _ => true, "search text r_permit");
         Assert.Equal(first.RecordID, found["RecordID"]);
         Assert.Equal("Permits", found["FolderName"]);
         Assert.Equal("Paper", found["MediaTypeName"]);
         Assert.Equal(new DateTime(2025, 2, 28), found["RetentionUntil"]);
-        Assert.Empty(repository.SearchDocuments("water[permit").Rows);
+        AssertNoRows(repository.SearchDocuments("water[permit"), "search text water[permit");
         // Search ignores letter case; counting only this category keeps other tests' documents out
         // of the count.
-        Assert.Equal(2, repository.SearchDocuments("PERMIT").Rows.Cast<DataRow>().Count(row => (string)row["CategoryCode"] == code));
+        var upperCaseMatches = repository.SearchDocuments("PERMIT").Rows.Cast<DataRow>().Where(row => (string)row["CategoryCode"] == code).ToList();
+        Assert.True(upperCaseMatches.Count == 2, $"Expected 2 rows of category {code} for search text PERMIT, but got {upperCaseMatches.Count}:{Environment.NewLine}{DescribeRows(upperCaseMatches)}");
 
         long archive = repository.AssignArchiveGroup([first, second], new DateTime(2024, 6, 1), "Closed");
         // Archived documents drop out of the folder's list and are reached through the returned
         // group number instead.
-        Assert.Empty(repository.GetDocumentsByFolder(code, "007").Rows);
+        AssertNoRows(repository.GetDocumentsByFolder(code, "007"), $"folder {code}/007 after archiving");
         var group = repository.GetArchiveGroupDocuments(archive).Rows.Cast<DataRow>().ToList();
-        Assert.Equal(2, group.Count);
+        Assert.True(group.Count == 2, $"Expected 2 documents in archive group {archive}, but got {group.Count}:{Environment.NewLine}{DescribeRows(group)}");
         // A later group gets a higher number, even for a document that is already archived.
         Assert.True(repository.AssignArchiveGroup([first], DateTime.Today, "Again") > archive);
     }
